When the ScorpionKing rolls a short reach distance and its target keeps just outside it, the reach state holds that distance for as long as it runs. The boss keeps reporting short range and TARGET_NOT_REACHED, so a player who backs away steadily can stall the fight.

After about three seconds of failed reach checks in a row at a short-range distance, the boss should try to switch to a long-range distance, and the reported range should follow. A successful check starts the count again. Long-range distances, the check interval and the existing events stay as they are.

The reach state calls GenerateRandomReachDistance once, in BeforeFirstUpdate, and then works with whatever pCurrentReachDistance holds. Every frame it compares that value with 4f and pushes LongRangeReachedReach or ShortRangeReachedReach. At most every 0.25 seconds, while pTargetReachCheckEnabled is set, it asks IsTargetReached whether the target is within that distance and pushes TARGET_NOT_REACHED if it is not. A miss has no other effect here, so a short roll stays in force however long the target evades it. The repeated check suggests that the state is meant to survive a miss at least some of the time.

Take a roll of 3.9 against a target that stays 4.5 away, and assume IsTargetReached is a plain distance test. Today every frame reports short range and every check raises TARGET_NOT_REACHED, with nothing in this state to end it. With the new behaviour the first eleven misses look the same. The twelfth still raises TARGET_NOT_REACHED, and then the distance is rolled again. If the roll gives 5, the next frame reports long range, and the next check passes because 4.5 is within 5.

I count misses instead of measuring elapsed time. Checks are at least 0.25 seconds apart, and the timer starts on the first update, so twelve misses take at least three seconds. For a first update at 10.00 the twelfth miss can come no earlier than 13.00. A plain clock would keep running while pTargetReachCheckEnabled is off, and the boss could then drop a distance that it had hardly tried. A counter stands still during that time, because only a check that runs can change it. The price is that a low frame rate stretches the three seconds a little, which is harmless here.

Only short-range distances should be given up. If a long roll such as 5 is missed, rolling again could produce 3.9 and make the target harder to reach, which is the opposite of what I want. So a miss at a long-range distance sets the counter to zero and leaves the distance alone. That reset also covers the case where some other code changes the distance during the chase: earlier short-range misses must not carry over to a later short-range distance.

A single new roll might well be short again, so I roll until the distance is long range, with a limit of five rolls. The limit matters because I only know the method as a random roll. If a setup of the boss never produced a long distance, an open loop would hang the game. If all five rolls are short, the last one stands, even if it is smaller than the one it replaces, and another twelve misses have to pass before the next attempt. Writing a fixed long distance would be more direct, but it would bypass the boss's own roll, and I do not know whether pCurrentReachDistance can be set from here.

The long-range test is now needed in the event choice, in the miss handling and in the roll loop. I put it in one helper with a named constant, keeping the value 4 and the >= comparison, so a distance of exactly 4 is still long range. If the comparison were repeated in each place, a later tuning change could make the loop accept a distance that Update still reports as short.

The order within a frame also matters. The range event comes first, then TARGET_NOT_REACHED, and only then the new roll. On the frame of the twelfth miss both events therefore describe the distance that was actually tested, and the new distance shows up in the events from the next frame. The counter returns to zero on a successful check and in BeforeFirstUpdate. The second reset is right because that method rolls a fresh distance anyway, and misses against the previous one say nothing about it.

ScorpionHFSM creates two of these states and DeadBoisHFSM creates one, all with the parameterless constructor, so all three get the new behaviour without any change on their side. I still have to check two things outside this state. One is that the movement code reads pCurrentReachDistance live and does not copy it at the start. The other is how the state machines react to TARGET_NOT_REACHED: if one of them leaves the state on the first miss, the counter never gets far there, but each new entry rolls again anyway.

A test should pin down that eleven misses at 3.9 cause no new roll and that the twelfth does, while still raising TARGET_NOT_REACHED. It should show that a hit after eleven misses starts the count from zero, and that any number of misses at 4 or 5 never causes a roll. A stubbed roll that always returns a short value should be called exactly five times per attempt, and a re-entered state should need twelve new misses.

@@ -4,7 +4,8 @@
  * SeekManagerComponent's AgroedMostNearTargetComparison. It then rolls a new reach distance on the
  * ScorpionKing. Each frame it reports whether that distance is long or short range. At most every
  * 0.25 seconds it checks whether the target is in reach and raises TARGET_NOT_REACHED when it is
- * not.
+ * not. After 12 missed checks in a row at a short-range distance it rolls the distance again, up to
+ * 5 times, until it gets a long-range one.
  */
 using ZenraRen;
 using Priterix.AI;
@@ -16,6 +17,23 @@
     /// Enemy-clock time of the last reach check. It is reset on first update and after each check.
     /// </summary>
     float latest_check_time_;
+    /// <summary>
+    /// Reach distances from this value upwards count as long range.
+    /// </summary>
+    const float LONG_RANGE_MIN_DISTANCE_ = 4f;
+    /// <summary>
+    /// Missed checks in a row after which a short-range distance is given up. Checks are at least
+    /// 0.25 seconds apart, so 12 misses take 3 seconds or more.
+    /// </summary>
+    const int MAX_SHORT_RANGE_MISSES_ = 12;
+    /// <summary>
+    /// Upper limit of rolls in one attempt to get a long-range distance.
+    /// </summary>
+    const int MAX_LONG_RANGE_ROLLS_ = 5;
+    /// <summary>
+    /// Missed checks in a row at a short-range distance.
+    /// </summary>
+    int short_range_misses_;
     public ScorpionReachState() : base() { }
 
     public override void InitializeState()
@@ -43,6 +61,7 @@
             null, true);
 
         enemy_.GenerateRandomReachDistance();
+        short_range_misses_ = 0;
         latest_check_time_ = Time.pEnemy.pTime;
     }
 
@@ -50,7 +69,7 @@
     {
         // Example: a reach distance of 5 raises LongRangeReachedReach, and 3.9 raises
         // ShortRangeReachedReach. One of the two is pushed on every frame.
-        if (enemy_.pCurrentReachDistance >= 4f)
+        if (IsReachDistanceLongRange())
         {
             PushEvent((int)Priterix_EventsEnum.LongRangeReachedReach, null);
         }
@@ -66,11 +85,47 @@
             if (!enemy_.pEnemySenseComponent.IsTargetReached(enemy_.pCurrentReachDistance))
             {
                 PushEvent((int)Priterix_EventsEnum.TARGET_NOT_REACHED, null);
+                HandleMissedReachCheck();
+            }
+            else
+            {
+                short_range_misses_ = 0;
             }
 
             // Only a frame that ran the check moves the timer, so skipped frames do not postpone
             // the next check.
             latest_check_time_ = Time.pEnemy.pTime;
+        }
+    }
+
+    bool IsReachDistanceLongRange()
+    {
+        return enemy_.pCurrentReachDistance >= LONG_RANGE_MIN_DISTANCE_;
+    }
+
+    /// <summary>
+    /// Counts misses at a short-range distance and tries to switch to long range at the limit.
+    /// </summary>
+    void HandleMissedReachCheck()
+    {
+        // A new roll could only make a long-range distance harder to reach, so it is kept.
+        if (IsReachDistanceLongRange())
+        {
+            short_range_misses_ = 0;
+            return;
+        }
+
+        ++short_range_misses_;
+        if (short_range_misses_ < MAX_SHORT_RANGE_MISSES_)
+        {
+            return;
+        }
+
+        // If every roll is short range, the last one stays until the next 12 misses.
+        short_range_misses_ = 0;
+        for (int roll = 0; roll < MAX_LONG_RANGE_ROLLS_ && !IsReachDistanceLongRange(); ++roll)
+        {
+            enemy_.GenerateRandomReachDistance();
         }
     }
 
